The plugin lists its eleven FFT function classes twice: once in Initialize to build the term descriptions, and again in TryEvaluateExpression as a long chain of support checks. Adding or removing a function means editing both lists by hand. Nothing keeps them in step, so a function could be described to the host but never evaluated, or evaluated but never described. Each function class should appear in one place only, and both registration and dispatch should follow from it. Behaviour must stay exactly as it is: the same twenty-four descriptions in the same order, the same dispatch order, and evaluation still working before Initialize.

The class has two jobs that both hinge on the same set of function classes. Initialize builds termInfos as a literal array of twenty-four GetTermInfo calls, grouped by class in a fixed order. TryEvaluateExpression walks the same eleven classes in the same order. For each one it calls IsSupport and, on the first match, returns that class's TryEvaluateExpression answer. The two lists agree today, but only because someone kept them aligned by hand. The description list is about a dozen lines of near-identical text and the dispatch chain over forty, which makes a one-sided change easy to miss.

The cause is structural. There is no single record of what a function class contributes to the plugin. A class contributes a support check, an evaluator, and one term-description factory per accepted signature. Today those three pieces sit in different methods. I want one record per function class holding all three, with a single ordered table of those records. Initialize and TryEvaluateExpression then both derive from that table.

A delegate type covers the evaluator. Func cannot express an out parameter, so I declare a private delegate, Evaluator, whose shape matches the existing calls: an Entry, a Store and an out Entry, returning bool. The support check fits Func<Entry, bool>, because every existing call passes an Entry and uses the result as a condition. Each term description becomes a Func<TermInfo>. A small private sealed Handler class holds the three as readonly fields. Its constructor takes the factories as a params array, so a class with three signatures passes three method groups and a class with one passes one.

The table is static and readonly, and it stores method groups rather than results. This matters for one edge case. Today TryEvaluateExpression does not depend on Initialize at all, because it calls the static function classes directly. If I built the table inside Initialize, a TryEvaluateExpression call made before Initialize would fail on a null table where today it evaluates. Known callers always call Initialize first, but I do not want to narrow the contract. A static table fixes the order at type load. Because it only holds delegates, no GetTermInfo method runs any earlier than it does now. The descriptions are still produced inside Initialize, and Dependences and GetTermsHandled still return null until it has run, as the header says.

I considered reflecting over the Functions namespace to discover classes. It does not fit. The factory names differ between classes: some expose GetTermInfo, others GetTermInfo1 through GetTermInfo3, and fftfreq stops at GetTermInfo2. Reflection also gives no guaranteed order, and both the description order and the first-match dispatch order are behaviour I have to keep. An explicit table in source order keeps both visible and reviewable.

I also considered a dictionary keyed by function name, to skip the linear scan. IsSupport checks the argument count as well as the name, so a name key would only narrow the search and still need the check. The set is eleven entries, and I would have to pull the name out of the entry in a way this class does not do today. A plain foreach over the table keeps the first-match semantics exactly as the chain has them.

Initialize becomes a SelectMany over the handlers' factory arrays, then a Select that invokes each factory, then ToArray. That needs System.Linq, which the file does not import yet, so I add it next to the existing using System inside the namespace. SelectMany keeps the outer order and the order within each params array. The result is fft's three forms, fft2's three, fftfreq's two, then fftmagnitude, fftphase and fftshift. After those come ifft's three, ifft2's three, ifftshift, irfft's three and rfft's three. That is twenty-four entries, matching today's literal element by element. For example, index 0 is still fft's one-argument description and index 8 is still fftmagnitude's.

In TryEvaluateExpression, the early exit for entries whose Type is not NotReservedWord stays, and so does the initial result = null. The eleven if-blocks become a loop that asks each handler's IsSupport and returns handler.Evaluate on the first match. A throw from a matched evaluator still passes straight through, since nothing in the loop catches it. When nothing matches, control falls to the existing return false, with result still null.

Take a one-argument fft entry. Today the first if calls Functions.fft.IsSupport, gets true, and returns Functions.fft.TryEvaluateExpression's answer. Under the table, the first handler's IsSupport is that same method group, so the same evaluator runs and its answer and result come back unchanged. Now take an irfft entry with four arguments. Today all eleven checks answer false and the method returns false with result null. Under the table, all eleven handlers answer false, the loop ends, and the same false with null result comes back.

The comments need care, because several would become false. The file header describes Initialize as filling the dependency list and the description table, and dispatch as asking each class in turn. I rewrite it to say that both come from one table. The class summary claims both fields are written once in Initialize. That still holds for the instance fields, but it should also say that the static table is fixed and holds only delegates. The comment above termInfos counted descriptions for a literal array. It now describes how the array is derived and keeps the count of twenty-four from eleven classes. The GetTermsHandled comment gains a note that the array follows table order. The dispatch comment keeps its point about argument counts and adds that the first claiming handler decides.

Nothing public changes. Implementer keeps its interfaces, Initialize, Dependences, Dispose, GetTermsHandled and TryEvaluateExpression with their signatures. The new delegate, class and field are private. Existing callers create an Implementer, call Initialize, enumerate GetTermsHandled and Dependences, and call TryEvaluateExpression with a freshly built Entry and Store. They get the same arrays and the same answers.

One risk has to be checked when compiling. The method-group conversions assume each function class has exactly one IsSupport taking an Entry and one matching TryEvaluateExpression. That is probably so, given how the chain calls them, but an overload with a different shape would make a conversion ambiguous and surface as a compile error, not a silent change. The factories are parameterless and return TermInfo, as the current array initializer requires.

A test should pin down the description order: all twenty-four from GetTermsHandled, compared against the per-class GetTermInfo calls in the current order, so that a reordered table row is caught. A second test should call TryEvaluateExpression on a fresh Implementer without Initialize and confirm that a supported fft call still evaluates. Tests should also confirm that an unknown name and a known name with four arguments both return false with a null result. Finally, every handled description should have a supported entry that is actually dispatched, which is the property the single table now guarantees by construction.

@@ -1,9 +1,12 @@
 /*
  * Registers the FFT functions with SMath Studio and routes each call to the function class that
- * claims it. Initialize fills the dependency list and the table of term descriptions. Dependences
- * and GetTermsHandled hand those arrays back, so both return null until Initialize has run.
- * TryEvaluateExpression asks each function class in turn whether it supports the entry, by name
- * and argument count, and returns that class's answer, or false when no class claims the entry.
+ * claims it. Every function class is listed once, in a static table of handlers that pairs its
+ * support check and evaluator with one term-description factory per accepted signature.
+ * Initialize fills the dependency list and builds the table of term descriptions from those
+ * handlers. Dependences and GetTermsHandled hand those arrays back, so both return null until
+ * Initialize has run. TryEvaluateExpression walks the same handlers in turn, asking whether each
+ * supports the entry by name and argument count, and returns the first claiming class's answer,
+ * or false when no class claims the entry.
  */
 using SMath.Controls;
 using SMath.Manager;
@@ -13,13 +16,68 @@
 namespace FFTPACK
 {
     using System;
+    using System.Linq;
 
     /// <summary>
-    /// Holds no per-call state: both fields are written once in Initialize and afterwards only
-    /// read.
+    /// Holds no per-call state: both instance fields are written once in Initialize and afterwards
+    /// only read, and the static handler table is fixed when the type is loaded.
     /// </summary>
     public class Implementer : IPluginLowLevelEvaluationFast, IPluginHandleEvaluation, IPlugin, IDisposable
     {
+        /// <summary>
+        /// Same shape as the TryEvaluateExpression method of every function class.
+        /// </summary>
+        private delegate bool Evaluator(Entry value, Store context, out Entry result);
+
+        /// <summary>
+        /// One function class: its support check, its evaluator and one factory per accepted
+        /// signature, in the order the descriptions are registered.
+        /// </summary>
+        private sealed class Handler
+        {
+            public readonly Func<Entry, bool> IsSupport;
+            public readonly Evaluator Evaluate;
+            public readonly Func<TermInfo>[] TermInfoFactories;
+
+            public Handler(Func<Entry, bool> isSupport, Evaluator evaluate, params Func<TermInfo>[] termInfoFactories)
+            {
+                this.IsSupport = isSupport;
+                this.Evaluate = evaluate;
+                this.TermInfoFactories = termInfoFactories;
+            }
+        }
+
+        /// <summary>
+        /// Every function class appears here exactly once. The order decides both the order of the
+        /// term descriptions and which class is asked first during evaluation. Only delegates are
+        /// stored, so no term description is built before Initialize runs.
+        /// </summary>
+        private static readonly Handler[] Handlers = new[]
+        {
+            new Handler(Functions.fft.IsSupport, Functions.fft.TryEvaluateExpression,
+                Functions.fft.GetTermInfo1, Functions.fft.GetTermInfo2, Functions.fft.GetTermInfo3),
+            new Handler(Functions.fft2.IsSupport, Functions.fft2.TryEvaluateExpression,
+                Functions.fft2.GetTermInfo1, Functions.fft2.GetTermInfo2, Functions.fft2.GetTermInfo3),
+            new Handler(Functions.fftfreq.IsSupport, Functions.fftfreq.TryEvaluateExpression,
+                Functions.fftfreq.GetTermInfo1, Functions.fftfreq.GetTermInfo2),
+            new Handler(Functions.fftmagnitude.IsSupport, Functions.fftmagnitude.TryEvaluateExpression,
+                Functions.fftmagnitude.GetTermInfo),
+            new Handler(Functions.fftphase.IsSupport, Functions.fftphase.TryEvaluateExpression,
+                Functions.fftphase.GetTermInfo),
+            new Handler(Functions.fftshift.IsSupport, Functions.fftshift.TryEvaluateExpression,
+                Functions.fftshift.GetTermInfo),
+            new Handler(Functions.ifft.IsSupport, Functions.ifft.TryEvaluateExpression,
+                Functions.ifft.GetTermInfo1, Functions.ifft.GetTermInfo2, Functions.ifft.GetTermInfo3),
+            new Handler(Functions.ifft2.IsSupport, Functions.ifft2.TryEvaluateExpression,
+                Functions.ifft2.GetTermInfo1, Functions.ifft2.GetTermInfo2, Functions.ifft2.GetTermInfo3),
+            new Handler(Functions.ifftshift.IsSupport, Functions.ifftshift.TryEvaluateExpression,
+                Functions.ifftshift.GetTermInfo),
+            new Handler(Functions.irfft.IsSupport, Functions.irfft.TryEvaluateExpression,
+                Functions.irfft.GetTermInfo1, Functions.irfft.GetTermInfo2, Functions.irfft.GetTermInfo3),
+            new Handler(Functions.rfft.IsSupport, Functions.rfft.TryEvaluateExpression,
+                Functions.rfft.GetTermInfo1, Functions.rfft.GetTermInfo2, Functions.rfft.GetTermInfo3)
+        };
+
         private TermInfo[] termInfos;
         private AssemblyInfo[] assemblyInfos;
 
@@ -38,21 +96,12 @@
             };
 
             // Twenty-four descriptions from eleven function classes, one per accepted signature,
-            // so a name such as fft appears once for each of its one-, two- and three-argument
-            // forms.
-            this.termInfos = new[]
-            {
-                Functions.fft.GetTermInfo1(),Functions.fft.GetTermInfo2(),Functions.fft.GetTermInfo3(),
-                Functions.fft2.GetTermInfo1(),Functions.fft2.GetTermInfo2(),Functions.fft2.GetTermInfo3(),
-                Functions.fftfreq.GetTermInfo1(),Functions.fftfreq.GetTermInfo2(),
-                Functions.fftmagnitude.GetTermInfo(),Functions.fftphase.GetTermInfo(),
-                Functions.fftshift.GetTermInfo(),
-                Functions.ifft.GetTermInfo1(),Functions.ifft.GetTermInfo2(),Functions.ifft.GetTermInfo3(),
-                Functions.ifft2.GetTermInfo1(),Functions.ifft2.GetTermInfo2(),Functions.ifft2.GetTermInfo3(),
-                Functions.ifftshift.GetTermInfo(),
-                Functions.irfft.GetTermInfo1(),Functions.irfft.GetTermInfo2(),Functions.irfft.GetTermInfo3(),
-                Functions.rfft.GetTermInfo1(),Functions.rfft.GetTermInfo2(),Functions.rfft.GetTermInfo3()
-            };
+            // taken from Handlers in table order, so a name such as fft appears once for each of
+            // its one-, two- and three-argument forms before fft2 contributes its own.
+            this.termInfos = Handlers
+                .SelectMany(handler => handler.TermInfoFactories)
+                .Select(factory => factory())
+                .ToArray();
         }
 
         /// <summary>
@@ -81,8 +130,8 @@
         /// <returns>TermInfo[]</returns>
         public TermInfo[] GetTermsHandled(SMath.Manager.SessionProfile sessionProfile)
         {
-            // Returns the array built in Initialize; the session profile passed in is not
-            // consulted.
+            // Returns the array built in Initialize, in handler table order; the session profile
+            // passed in is not consulted.
             return this.termInfos;
         }
 
@@ -105,52 +154,16 @@
             }
 
             // Each IsSupport checks both the name and the argument count, so an entry with a known
-            // name but, for example, four arguments matches nothing here and ends with false.
-            if (Functions.fft.IsSupport(value))
+            // name but, for example, four arguments matches nothing here and ends with false. The
+            // handlers are asked in table order and the first one that claims the entry decides.
+            foreach (var handler in Handlers)
             {
-                // A matched function either returns its own result or throws on bad arguments, and
-                // such a throw passes through this method.
-                return Functions.fft.TryEvaluateExpression(value,context,out result);
-            }
-            if (Functions.fft2.IsSupport(value))
-            {
-                return Functions.fft2.TryEvaluateExpression(value,context,out result);
-            }
-            if (Functions.fftfreq.IsSupport(value))
-            {
-                return Functions.fftfreq.TryEvaluateExpression(value,context,out result);
-            }
-            if (Functions.fftmagnitude.IsSupport(value))
-            {
-                return Functions.fftmagnitude.TryEvaluateExpression(value,context,out result);
-            }
-            if (Functions.fftphase.IsSupport(value))
-            {
-                return Functions.fftphase.TryEvaluateExpression(value,context,out result);
-            }
-            if (Functions.fftshift.IsSupport(value))
-            {
-                return Functions.fftshift.TryEvaluateExpression(value,context,out result);
-            }
-            if (Functions.ifft.IsSupport(value))
-            {
-                return Functions.ifft.TryEvaluateExpression(value,context,out result);
-            }
-            if (Functions.ifft2.IsSupport(value))
-            {
-                return Functions.ifft2.TryEvaluateExpression(value,context,out result);
-            }
-            if (Functions.ifftshift.IsSupport(value))
-            {
-                return Functions.ifftshift.TryEvaluateExpression(value,context,out result);
-            }
-            if (Functions.irfft.IsSupport(value))
-            {
-                return Functions.irfft.TryEvaluateExpression(value,context,out result);
-            }
-            if (Functions.rfft.IsSupport(value))
-            {
-                return Functions.rfft.TryEvaluateExpression(value,context,out result);
+                if (handler.IsSupport(value))
+                {
+                    // A matched function either returns its own result or throws on bad arguments,
+                    // and such a throw passes through this method.
+                    return handler.Evaluate(value, context, out result);
+                }
             }
 
             // Reached when no class claims the entry; result stays null.
